Every change in the settings panel takes effect at once, and the only way out of the panel saves it. A player who tries another resolution, language or volume and regrets it has to remember the old value and set it again by hand.

Please add a way to leave the panel that puts back all the settings as they stood when it was opened and saves nothing, usable from a UI button. Designers should also be able to choose in the inspector whether the close key does this. By default the close key keeps saving, as does ordinary closing.

The panel has a single exit today. ClosePanel fades out and then calls SaveChanges, and its own comment says the setters have already applied each change by that time. The key handler goes the same way: when keyName equals closeKey it calls ClosePanel and nothing else. So trying a setting and keeping it are the same act, and the panel holds no record of what was in force before the player touched anything.

What is missing is therefore a memory of the opening state plus a second exit that uses it. OpenPanel is the natural place to record that state, because it marks the start of a visit. I know of two callers, the opinion button and the level menu, and both call OpenPanel with no arguments, so recording inside it covers both without any change on their side.

The record has to be taken before InitPanel runs. InitPanel fills the controls, and assigning a value to a slider or toggle can raise its change callback, which probably leads back into one of the setters. If I read the manager afterwards, I could record a value that the act of opening had already rounded or rewritten. Reading first means the record is what the game was using when the player asked for the panel.

I considered the opposite design, where the controls only collect values and everything is applied on closing. That would take away the immediate preview, which is useful for volume and display choices, and it would alter what every existing control does. I also considered reloading the saved settings on cancel, but that relies on a load method of OpinionManager whose behaviour I would have to check, and the saved values need not equal the ones in use at opening. A small snapshot inside the controller needs only the properties and setters the panel already works with.

Restoring goes through OpinionManager directly, not through the panel's own Set methods. Those take their values from the controls, which at that moment still show what the player wants to discard. They also refuse language and resolution changes during Fight and Preparation. I do not need to set the controls back either, since the panel is fading out and OpenPanel runs InitPanel again on the next visit.

That fight lock shapes one detail. Language and resolution are written back only if they differ from the snapshot. When the panel is opened during a fight, its setters cannot change those two, so they still match and neither is touched on cancel. If the level state changed while the panel stayed open, a language picked beforehand would still be put back. I think that is right, because a cancel that undoes only half of the visit would be worse. The remaining settings have no such lock, so they are simply set again to their recorded values.

Take a stored music volume of -20 when the panel opens, which the player then moves so that the manager holds -15. Under the present lines the only exit asks OpinionManager to save with -15 in place. With the new exit, SetMusicVolume receives -20 and no save is requested. Ordinary closing in the same situation still saves with -15, exactly as before. The volumes are recorded as whole numbers, which fits the steps the panel writes.

For the key I add an inspector flag, revertOnCloseKey, that is false by default. With closeKey at "Escape" and the flag off, a key named "Escape" still reaches ClosePanel and saves. With the flag on, the same key reaches CancelPanel instead. A second key name would also work, but it raises the question of what happens when both names are equal, and a designer most likely wants one key with one clear meaning. Any other key name does nothing in either case.

There is a trap in the key path. The handler is active whenever the component is enabled, and a faded-out panel may well remain enabled; that depends on FadePanel. Today a stray press then merely saves again. With the flag on and an old snapshot still held, the same press could roll back settings the player had already accepted. For that reason both exits drop the snapshot, and CancelPanel restores only when there is one. A second cancel in a row therefore fades again at most and changes no setting.

Opening the panel again without closing it takes a fresh snapshot, so cancel returns to the latest opening. I could keep the first one instead, but if something else hides the panel through FadePanel, that older record would linger and later undo too much. The fresh snapshot is the simpler rule and matches the wording that settings return to how they stood when the panel was opened.

CancelPanel does not call SaveChanges. The values it leaves behind are the ones from before the visit, so there is nothing new to write. It is public and takes no parameters, which lets a UI button call it from the inspector. Scenes without such a button are unaffected, because the flag stays off and nothing else calls the method. The header comment needs to describe the second exit and the choice made by the flag, since it currently says only that the key closes the panel.

A test should open the panel, change all the settings, cancel, and check that each property on OpinionManager has its opening value and that SaveSettings was not called. It should repeat the visit with ClosePanel and expect the changed values and one save, then cancel once more and expect no rollback. The key deserves both flag positions. A visit during Fight should confirm that cancelling makes no call to SetLanguage or SetScreenResolution, while a volume changed during that visit still returns to its earlier value.

@@ -2,10 +2,11 @@
  * Settings panel that copies the values held by the OpinionManager singleton into dropdowns,
  * sliders and toggles, and sends each control change back to it. OpenPanel rebuilds every control
  * from OpinionManager through InitPanel before fading in. The Set* handlers write single settings
- * straight away, and ClosePanel fades out and then asks OpinionManager to save them. While the
+ * straight away, and ClosePanel fades out and then asks OpinionManager to save them. CancelPanel
+ * fades out, puts back the settings recorded by OpenPanel and does not ask for a save. While the
  * level state is Fight or Preparation, the language and resolution dropdowns hold only the current
  * choice, and their setters return without changing anything. While the component is enabled, a
- * key whose name equals closeKey closes the panel.
+ * key whose name equals closeKey closes the panel, or cancels it when revertOnCloseKey is set.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
     public Slider soundEffectVolume;
     public string closeKey = "Escape"; //关闭界面的按键
+    public bool revertOnCloseKey = false; //按下关闭键时是否撤销修改
     public int mulRate = 5; //声音倍率
 
     [Header("分辨率")]
@@ -69,6 +71,11 @@
     /// </summary>
     public List<DropdownData<MouseMovementMode>> movementData;
 
+    /// <summary>
+    /// Settings as they stood when the panel was opened; null once it has been closed or cancelled.
+    /// </summary>
+    private SettingsSnapshot openedSettings;
+
 
     /// <summary>
     /// Keyboard events are subscribed only while the component is enabled, so a disabled panel
@@ -116,7 +123,14 @@
     {
         if (keyName == closeKey)
         {
-            ClosePanel();
+            if (revertOnCloseKey)
+            {
+                CancelPanel();
+            }
+            else
+            {
+                ClosePanel();
+            }
         }
     }
 
@@ -125,6 +139,8 @@
     /// </summary>
     public void OpenPanel()
     {
+        // Recorded before InitPanel, because filling the controls can raise their callbacks.
+        openedSettings = new SettingsSnapshot(Singleton<OpinionManager>.Instance);
         // Controls are filled before the fade starts, so the panel appears already showing the
         // current values.
         InitPanel();
@@ -140,6 +156,21 @@
         // The setters have already applied each change; closing is where OpinionManager is asked
         // to save them.
         SaveChanges();
+        openedSettings = null;
+    }
+
+    /// <summary>
+    /// 撤销打开界面后的修改并关闭界面，不保存
+    /// </summary>
+    public void CancelPanel()
+    {
+        GetComponent<FadePanel>().ClosePanel();
+        // Without a snapshot the panel was already closed, and accepted settings must stay.
+        if (openedSettings != null)
+        {
+            openedSettings.Restore(Singleton<OpinionManager>.Instance);
+            openedSettings = null;
+        }
     }
 
     /// <summary>
@@ -406,6 +437,55 @@
     public void SetMovementMode()
     {
         Singleton<OpinionManager>.Instance.SetMovementMode(movementData[movementDropdown.value].value);
+    }
+
+    /// <summary>
+    /// The OpinionManager values that this panel can change, read once and written back on cancel.
+    /// </summary>
+    private class SettingsSnapshot
+    {
+        private readonly string language;
+        private readonly int musicVolume;
+        private readonly int soundEffectVolume;
+        private readonly Vector2Int resolution;
+        private readonly DisplayMode displayMode;
+        private readonly int particalLevel;
+        private readonly bool useDamageNumber;
+        private readonly bool autoBorderMove;
+        private readonly MouseMovementMode movementMode;
+
+        public SettingsSnapshot(OpinionManager manager)
+        {
+            language = manager.LanguageName;
+            musicVolume = (int)manager.MusicVolume;
+            soundEffectVolume = (int)manager.SoundEffectVolume;
+            resolution = new Vector2Int(manager.Resolution_x, manager.Resolution_y);
+            displayMode = manager.DisplayMode;
+            particalLevel = (int)manager.ParticalLevelDelta;
+            useDamageNumber = manager.UseDamageNumber;
+            autoBorderMove = manager.AutoBorderMove;
+            movementMode = manager.MovementMode;
+        }
+
+        public void Restore(OpinionManager manager)
+        {
+            // Language and resolution are locked during a fight, so they are set only if changed.
+            if (manager.LanguageName != language)
+            {
+                manager.SetLanguage(language);
+            }
+            if (manager.Resolution_x != resolution.x || manager.Resolution_y != resolution.y)
+            {
+                manager.SetScreenResolution(resolution.x, resolution.y);
+            }
+            manager.SetMusicVolume(musicVolume);
+            manager.SetSoundEffectVolume(soundEffectVolume);
+            manager.SetDisplayMode(displayMode);
+            manager.SetParticalDecrease(particalLevel);
+            manager.SetDamageNumber(useDamageNumber);
+            manager.SetAutoBorderMove(autoBorderMove);
+            manager.SetMovementMode(movementMode);
+        }
     }
 }
 
